The gargoyle warning timer counts its seconds in a local variable, so nothing outside the coroutine can tell how long remains before the next warning pulse. The HUD cannot show a countdown, and the first sign of an attack is the red overlay itself. We want the stage manager to report how many game seconds are left until the next pulse, and to report "no countdown" when no warning timer is running. That covers early stages, saint dungeons and the time after a stage change stops the timer. Existing timing and damage must stay exactly as they are.

Today startWarningTime keeps its progress in two locals, step and time. Each tick waits 1f / gameSpeed seconds and increments time. Before the first pulse it compares time against globalGameData.warningTime, and after that against globalGameData.warningUpgradeTime. Both comparisons are strict, so a pulse fires one tick after the threshold is reached. When a pulse fires, time goes back to 0 and step goes up. Because all of this lives inside the coroutine, no other code can learn when the next pulse will arrive. A countdown display or a pre-warning cue has nothing to read.

I want the coroutine to publish the number of ticks left in a field on the manager, with a small public getter, getWarningRemainTime, that HUD code can poll. The getter needs a name because callers must use it. I prefer this to having the coroutine push values into a label itself. This partial class drives the timer but has no reference to a countdown widget. A pull-style value also leaves all the UI choices to whoever displays it. The value is in ticks, which are game seconds: the same unit the thresholds use, and each one lasts 1/gameSpeed real seconds. A caller that wants wall-clock seconds can divide by gameSpeed.

The remaining count follows directly from the strict comparisons. In the first phase it is warningTime + 1 - time, and once step is above zero it is warningUpgradeTime + 1 - time. I compute it after the if/else that may fire a pulse. A tick that fires therefore already reports the full interval to the next pulse, not zero or a negative number. Right after damagePer is initialised, before the first wait, the value is warningTime + 1. StartCoroutine runs the body synchronously up to the first yield, so the value is correct as soon as startWarningTimeGo or stoneSkillReset returns. The field is a float. The thresholds come from elsewhere, and a float holds an int result as well as a float one.

"No countdown" is -1. The field starts at -1. stopWarningCoroutine sets it back to -1 right after stopping the coroutine by name. Both restart paths, startWarningTimeGo and stoneSkillReset, call stopWarningCoroutine before starting the timer again. So the early yield break for normal stages below index 100 and for saint dungeons leaves -1 in place, and I don't need an extra assignment there. The dungeon manager also calls stopWarningCoroutine, so leaving a stage through a dungeon clears the countdown too, and so do nextStage and prevStage, which call it first.

Here is an example with warningTime 30 and warningUpgradeTime 20. Right after a restart the getter returns 31. After the first tick it returns 30. On the 31st tick time exceeds 30, so the pulse fires, time resets to 0 and step becomes 1. The getter then returns 21, and the next pulse comes 21 ticks later. Today the same sequence happens, but every one of those numbers stays trapped in the coroutine's locals, and any caller would have to copy the threshold logic and guess where the timer started.

Nothing about pulse timing, damagePer, the overlay tween or the stored handles changes. The new assignments only write the field and branch on the existing step value. The summary on stopWarningCoroutine needs one more sentence saying that it also clears the countdown, so that it stays accurate. The startWarningTime summary still holds as written.

One edge case is a pulse that has fired whose attack is still pending, because startWarningBg waits warningAttackDelay and then 2 more seconds. During that wait the getter already counts toward the following pulse. I think that is the right meaning: the value describes the timer, not the attack animation. Another is a gameSpeed change during a stage. The tick count stays valid, and only its real-time length changes, which matches what callers get by dividing by gameSpeed.

A test should pin down several things. The getter returns -1 before any timer runs and after stopWarningCoroutine. Right after a restart on a qualifying stage it returns warningTime + 1. On a stage whose step index is below 100 outside a dungeon, a restart leaves it at -1. After the first pulse it jumps to warningUpgradeTime + 1 rather than to zero.

@@ -179,6 +179,23 @@
    
    
     /// <summary>
+    // Game seconds (ticks of 1/gameSpeed real seconds) left until the next warning pulse, or -1
+    // while no warning timer is counting.
+    private float warningRemainTime = -1;
+    
+    
+    /// <summary>
+    /// Returns the game seconds left until the next gargoyle warning pulse, so the HUD can show a
+    /// countdown. Returns -1 when no warning timer is counting, for example on early normal
+    /// stages, in saint dungeons or after stopWarningCoroutine.
+    /// </summary>
+    public float getWarningRemainTime()
+    {
+        return warningRemainTime;
+    }
+    
+    
+    /// <summary>
     /// Restarts the warning timer from step 0. It stops first so only one timer runs. The timer is
     /// started by its string name because stopWarningCoroutine can only stop it by that name.
     /// </summary>
@@ -270,6 +287,9 @@
         int step = 0;
         int time = 0;
         float damagePer = 0;
+        
+        // The first pulse fires one tick after warningTime is reached.
+        warningRemainTime = globalGameData.warningTime + 1;
         
         while (true)
 		{
@@ -307,6 +327,18 @@
                     startWarningBgCoroutine = StartCoroutine(startWarningBg(damagePer));
                 }
             }
+            
+            // Ticks left until the next pulse. The tests above are strict, so a pulse fires one
+            // tick after the threshold is reached. A tick that just fired already reports the full
+            // interval to the following pulse.
+            if(step > 0)
+            {
+                warningRemainTime = globalGameData.warningUpgradeTime + 1 - time;
+            }
+            else
+            {
+                warningRemainTime = globalGameData.warningTime + 1 - time;
+            }
 		}
     }
    
@@ -387,12 +419,14 @@
     /// <summary>
     /// Hides the overlay and cancels the timer, the latest pulse and any pending gargoyle damage.
     /// Stage changes call this first, so no delayed hit reaches the next stage's freshly spawned
-    /// players.
+    /// players. It also clears the countdown, so getWarningRemainTime returns -1 until a timer
+    /// starts counting again.
     /// </summary>
     public void stopWarningCoroutine()
     {
          warningBg.SetActive(false);
         StopCoroutine("startWarningTime");
+        warningRemainTime = -1;
         if(startWarningBgCoroutine != null)
         {
             StopCoroutine(startWarningBgCoroutine);
